Each of the seven synced block values (max HP, HP, damage, rotating, dead, scale type, shape type) is copied between the block and its SyncVar in four separate places. The server seeding, the server change handlers, the client start-up copy and the client hooks all spell out the same assignments. Adding or fixing one value means touching all four, and they can drift apart unnoticed. Each direction of copying should have one path per value, so that start-up and later updates behave the same by construction. Replication behaviour should not change.

Today the class moves each synced value in two directions, and each direction is written out twice. On the server, InitServerData assigns every SyncVar straight from the block: networkMaxHP = baseBlock.MaxHP, and so on for all seven. The OnChange handlers that InitServerEvent subscribes to the block's events do the same single assignment each, such as networkHP = hp. On the client, InitClientData assigns every block property straight from its SyncVar. Each Sync hook repeats that assignment and then also writes its own SyncVar, such as baseBlock.Damage = damage followed by networkDamage = damage.

So for one field like HP there are four spots that all encode "this SyncVar corresponds to this block property": InitServerData, OnChangeHP, InitClientData and SyncHP. Only the hooks carry the extra UNet detail that the field must be written by hand, because a hooked SyncVar is not updated automatically. The start-up copy skips that detail entirely. A newcomer adding an eighth synced value has to remember four edits in four methods. If one of them is missed or mistyped, for example seeding a SyncVar from the wrong property, the start-up path and the live path silently disagree.

The narrowest way to collapse this without changing any public name is to make the existing per-field methods the single path. On the server, the OnChange handler becomes the one place that writes a SyncVar. InitServerData then seeds by calling OnChangeMaxHP(baseBlock.MaxHP), OnChangeHP(baseBlock.HP) and the rest, which are exactly the calls the block's change events will make later. On the client, the Sync hook becomes the one place that moves a received value into the block. InitClientData then calls SyncMaxHP(networkMaxHP), SyncHP(networkHP) and so on. Inside each hook, the hand-written SyncVar assignment is replaced by a call to the matching OnChange handler, so the SyncVar is written in one spot per field.

I considered two bulk helpers instead, one copying block to network and one copying network to block. That just moves the seven-line lists somewhere else and leaves the per-field handlers and hooks duplicating them. The handlers and hooks have to exist anyway, since InitServerEvent subscribes the handlers and the SyncVar attributes name the hooks by string. Routing the bulk copies through them is the only arrangement where each field's mapping is written once per direction. I also looked at merging each hook and handler into one method, but the hooks are referenced by name from the SyncVar attributes, and two of them are protected while the handlers are public. Both sets of names have to stay as they are.

The server side is a pure restatement. OnChangeMaxHP(baseBlock.MaxHP) executes networkMaxHP = baseBlock.MaxHP, the same statement InitServerData runs today, in the same field order. Take a block whose MaxHP is 100 and HP is 100 when OnStartServer runs. Today networkMaxHP and networkHP become 100 through direct assignment. Afterwards they become 100 through OnChangeMaxHP(100) and OnChangeHP(100), and nothing else happens inside those handlers.

The client side needs more care, because the hook now does one thing more than the old InitClientData did: after setting the block property, it writes the SyncVar again. In InitClientData the value written is the SyncVar's own current value. Suppose a client joins while networkHP is already 40. Today InitClientData sets baseBlock.HP to 40 and leaves networkHP alone. Afterwards SyncHP(40) sets baseBlock.HP to 40, then OnChangeHP(40) sets networkHP to 40, which it already holds. UNet's SyncVar setter compares the new value with the old one and does nothing when they are equal, so no dirty bit is raised and nothing is sent. The block ends up in the same state as before.

The host case is the one I want to reason through explicitly. If InitClientData runs in a process that also has a local server, writing a hooked SyncVar can make UNet invoke the hook. Even then, the existing hooks already write their own SyncVar on every incoming change. That path is guarded against re-entry by UNet and has been running all along, and the value here is unchanged anyway. So at worst the block property is set a second time to the same value. Start probably only reaches InitClientData in client processes, given the IsClient check there, but the reasoning holds either way.

Order of application is preserved. InitClientData used to set MaxHP before HP, and the hook calls follow the same sequence. That probably matters if the block's HP setter clamps against MaxHP. InitServerData keeps its original order as well.

The subclass is the other thing to check. NetworkPlayer overrides InitServerData and InitClientData and calls the base versions, so it picks up the new routing without any change. The OnChange handlers and Sync hooks are non-virtual, so an override cannot redirect them. It also overrides OnStartServer and Start and calls InitServerEvent, InitServerData and InitClientData itself. None of those signatures change.

The doc comments need to follow. The comment above the hooks currently says each hook sets its field as well as the block. That remains true, but it should say the field is written through the matching OnChange handler and that InitClientData goes through the hooks too. The comment on OnChangeMaxHP calls it the server-side way of keeping the SyncVar in step with the block. It should now say that the handlers are the only writers of the SyncVars and are also used by the hooks and by InitServerData. The file header still describes the flow correctly, so it can stay as it is.

I am deliberately leaving other things alone: the role checks, TakeDamage and Heal using isServer while Dead uses NetworkManagerController, the Cmd and Rpc scale pair, and the missing unsubscription from the block events. Each of those is a behaviour question rather than duplication. Folding them in would change what callers observe.

For tests, the useful pins are on both directions. On the server, after InitServerData, each SyncVar should equal the block's property, and a later change raised through the block event should update it the same way. On the client, after InitClientData, each block property should equal the received SyncVar, in MaxHP-then-HP order. The SyncVars should be unchanged and not marked dirty. A client joining with networkIsDead already true should end up with baseBlock.IsDead true exactly as before. A hook fired later with a new value, say SyncDamage(15), should leave both baseBlock.Damage and networkDamage at 15.

After this, adding a synced value means declaring the SyncVar with its hook, writing one hook and one handler, and adding one line to each of InitServerEvent, InitServerData and InitClientData. Each of those lines names the method rather than repeating an assignment. A mismatch between start-up and live updates can then only come from the hook or handler itself, and both paths exercise that code.

@@ -76,92 +76,97 @@
 		}
 		public virtual void InitServerData()
 		{
-			networkMaxHP = baseBlock.MaxHP;
-			networkHP = baseBlock.HP;
-			networkDamage = baseBlock.Damage;
-			networkIsRotating = baseBlock.IsRotating;
-			networkIsDead = baseBlock.IsDead;
-			networkScaleType = baseBlock.ScaleType;
-			networkShapeType = baseBlock.ShapeType;
+			// Seeds every SyncVar through the same handlers the block's change events use.
+			OnChangeMaxHP(baseBlock.MaxHP);
+			OnChangeHP(baseBlock.HP);
+			OnChangeDamage(baseBlock.Damage);
+			OnChangeIsRotating(baseBlock.IsRotating);
+			OnChangeIsDead(baseBlock.IsDead);
+			OnChangeScaleType(baseBlock.ScaleType);
+			OnChangeShapeType(baseBlock.ShapeType);
 		}
 		public virtual void InitClientData()
 		{
-			baseBlock.MaxHP = networkMaxHP;
-			baseBlock.HP = networkHP;
-			baseBlock.Damage = networkDamage;
-			baseBlock.IsRotating = networkIsRotating;
-			baseBlock.IsDead = networkIsDead;
-			baseBlock.ScaleType = networkScaleType;
-			baseBlock.ShapeType = networkShapeType;
+			// Applies the values already received through the same hooks later updates use;
+			// rewriting a SyncVar with its own value does not mark it dirty.
+			SyncMaxHP(networkMaxHP);
+			SyncHP(networkHP);
+			SyncDamage(networkDamage);
+			SyncIsRotating(networkIsRotating);
+			SyncIsDead(networkIsDead);
+			SyncScaleType(networkScaleType);
+			SyncShapeType(networkShapeType);
 		}
 
 		
 		/// <summary>
-		/// Each hook sets its field as well as the block, because in UNet a field with a hook is
-		/// not updated automatically when the hook runs.
+		/// Each hook sets the block and then its field through the matching OnChange handler,
+		/// because in UNet a field with a hook is not updated automatically when the hook runs.
+		/// InitClientData applies the initial values through these hooks as well.
 		/// </summary>
 		public void SyncMaxHP(int maxHP)
 		{
 			baseBlock.MaxHP = maxHP;
+			OnChangeMaxHP(maxHP);
+		}
+		/// <summary>
+		/// The only writers of the SyncVars: on the server they keep each SyncVar in step with the
+		/// block so the change replicates, and InitServerData and the Sync hooks reuse them.
+		/// </summary>
+		public void OnChangeMaxHP(int maxHP)
+		{
 			networkMaxHP = maxHP;
 		}
-		/// <summary>
-		/// Server side: keeps the SyncVar in step with the block so the change replicates.
-		/// </summary>
-		public void OnChangeMaxHP(int maxHP)
-		{
-			networkMaxHP = maxHP;
-		}
 		public void SyncHP(int hp)
 		{
 			baseBlock.HP = hp;
+			OnChangeHP(hp);
+		}
+		public void OnChangeHP(int hp)
+		{
 			networkHP = hp;
 		}
-		public void OnChangeHP(int hp)
-		{
-			networkHP = hp;
-		}
 		public void SyncDamage(float damage)
 		{
 			baseBlock.Damage = damage;
+			OnChangeDamage(damage);
+		}
+		public void OnChangeDamage(float damage)
+		{
 			networkDamage = damage;
 		}
-		public void OnChangeDamage(float damage)
-		{
-			networkDamage = damage;
-		}
 		public void SyncIsRotating(bool isRotating)
 		{
 			baseBlock.IsRotating = isRotating;
+			OnChangeIsRotating(isRotating);
+		}
+		public void OnChangeIsRotating(bool isRotating)
+		{
 			networkIsRotating = isRotating;
 		}
-		public void OnChangeIsRotating(bool isRotating)
-		{
-			networkIsRotating = isRotating;
-		}
 
 		public void SyncIsDead(bool isDead)
 		{
 			baseBlock.IsDead = isDead;
+			OnChangeIsDead(isDead);
+		}
+		public void OnChangeIsDead(bool isDead)
+		{
 			networkIsDead = isDead;
 		}
-		public void OnChangeIsDead(bool isDead)
-		{
-			networkIsDead = isDead;
-		}
 		protected void SyncScaleType(EScaleType scaleType)
 		{
 			baseBlock.ScaleType = scaleType;
+			OnChangeScaleType(scaleType);
+		}
+		public void OnChangeScaleType(EScaleType scaleType)
+		{
 			networkScaleType = scaleType;
 		}
-		public void OnChangeScaleType(EScaleType scaleType)
-		{
-			networkScaleType = scaleType;
-		}
 		protected void SyncShapeType(EShapeType shapeType)
 		{
 			baseBlock.ShapeType = shapeType;
-			networkShapeType = shapeType;
+			OnChangeShapeType(shapeType);
 		}
 		public void OnChangeShapeType(EShapeType shapeType)
 		{
